Employer links do not always lead to an organization from the same page. Organizations are merged by a culture-aware, case-insensitive comparison of company names, but each person's link builds its parent Id from that person's own spelling. When two spellings count as the same company yet differ once upper-cased, the second person points at an organization that is never produced. People with a blank company also go through link building. Every employer link should carry the Id of the organization its company was merged into, and people without a company should get none. Organization Ids, names and order must stay unchanged.

There are two places that decide what an organization's Id is, and they do not use the same rule. The organization step collects Company from every PersonJson, skips blanks, runs Distinct with StringComparer.InvariantCultureIgnoreCase and then gives each surviving name an Id of name.ToUpperInvariant(). The Employer link ignores that result and upper-cases the person's own Company. The two agree only as long as names that the comparer treats as equal also upper-case to the same characters.

That assumption fails because InvariantCultureIgnoreCase is a linguistic comparison while ToUpperInvariant maps characters one by one. Linguistic comparison treats a precomposed accented letter and the same letter written with a combining accent as equal, and it can ignore some invisible characters. Upper-casing keeps all of those differences. Names typed on different devices or pasted from different sources can easily vary in this way while looking identical on screen.

Take two people on one page. Person p1 has the company "Café" with the single character U+00E9, and person p2 has it as a plain e followed by U+0301. Under the present lines Distinct keeps only the first, so one organization comes out with the precomposed Id "CAFÉ". The link for p1 matches it. The link for p2 gets a parent Id made of C, A, F, E and U+0301, which is a different string, and no organization on the page carries it. With the new lines both links carry the precomposed "CAFÉ", because p2's spelling finds the entry made from p1's.

The second mismatch is about blanks. WhereIsNotBlank keeps a company of three spaces out of the organizations, but the link code upper-cases those spaces and uses them as the parent Id. A null company falls through to StringTable.GetString23() and gets a link built around that fallback. CreateIfValid probably rejects some of these, but what it accepts still has to be checked, and the link should not depend on it when the code already knows that no organization was made. In the new lines neither person reaches the packet at all.

The fix I prefer is to decide the Id once and let both sides read it. I keep the existing distinct list as it is and build a dictionary from it, mapping each name to its upper-cased form and keyed with the same InvariantCultureIgnoreCase comparer. Because the list is already distinct under that comparer, building the dictionary cannot hit a duplicate key. The organization loop still walks the list, not the dictionary, so the order and the first-spelling-wins name do not rest on dictionary enumeration.

The obvious alternative is to go the other way and de-duplicate by the upper-cased string. That would also make every link resolve, but it would produce two organizations for the two spellings of "Café" where today there is one, and the comment there states that merging is the intention. Normalizing the text before upper-casing would unite them as well, but it would alter organization Ids that an earlier migration may already have stored. Looking the Id up leaves every organization Id exactly as it is now. For the same reason I do not trim names: "Acme" and "Acme " remain separate organizations, each with its own matching link.

The list and the dictionary have to be built outside the Include_Contact check. Employer links have their own option, Include_ContactRelatedContact, and someone may run with organizations turned off and links turned on, perhaps because the contacts were brought over earlier. If the lookup existed only inside the contact gate, that combination would lose its links. Building it unconditionally costs one pass over the page's people, which is small next to serializing them.

For the person side I add a small private method, TryGetOrganizationId, which returns false for a blank company and otherwise consults the dictionary. Putting it in the condition beside the option check means the packet body keeps its shape, with only the two uses of the Id changing. A non-blank company should always be found, since the dictionary comes from the same list of objects; that relies on WhereIsNotBlank only filtering and not rewriting values, which its name suggests and which is worth confirming.

What a consumer can notice is limited to the links. For a merged spelling, both the parent Id and the aggregate Id of the link change, since the aggregate is built from the organization Id and the person Id. A repeated migration could therefore leave an older link with the unmatched parent beside the corrected one. The lookup covers a single page, so two spellings that fall on different pages still give two organizations, each consistent with the links on its own page.

A test should pin the two-spelling page: one organization, two links, and both parent Ids equal to that organization's Id. It should also cover "Acme" with "ACME", which gives "ACME" for both before and after, a null and a whitespace company that yield no link, and a run with Include_Contact off and Include_ContactRelatedContact on that still yields links with the same parent Ids.

@@ -2,7 +2,8 @@
  * Turns one API response into migration packets: organizations, contacts with their employer links
  * and their email, web, phone and social addresses, calendar entry categories with their linked
  * entries, and calendar entries. The response's Data and Included objects are gathered into one
- * list. Distinct company names from the people in that list are emitted as organizations first.
+ * list. Distinct company names from the people in that list are emitted as organizations first, and
+ * each person's Employer link takes its organization Id from that same set of names.
  * Each object is then matched on its runtime type and turned into one or more Frame packets. Every
  * output group is gated by its own Include_* option, so turning one off drops only that packet
  * kind.
@@ -64,29 +65,37 @@
             .WhereIsNotNull()
             .ToList();
 
+        // Companies are de-duplicated case-insensitively, so "Acme" and "ACME" give a single
+        // organization, named by whichever spelling comes first.
+        var grouped = json
+            .OfType<PersonJson>()
+            .Select(x => x.Attributes?.Company)
+            .WhereIsNotBlank()
+            .Distinct(StringComparer.InvariantCultureIgnoreCase)
+            .ToList();
+
+        // The keys use the same comparer as Distinct, so every spelling that was merged above finds
+        // the Id of the one organization it was merged into. This is built even when organizations
+        // are turned off, because Employer links have their own option.
+        var organizationIds = grouped.ToDictionary(
+            x => x,
+            x => x.ToUpperInvariant(),
+            StringComparer.InvariantCultureIgnoreCase);
+
         // Organizations are emitted before any person, so the Employer links made later can point
         // at an organization Id from the same page.
         if (FlagOptions.IsEnabled(Include_Contact))
         {
-            // Companies are de-duplicated case-insensitively, so "Acme" and "ACME" give a single
-            // organization, named by whichever spelling comes first.
-            var grouped = json
-                .OfType<PersonJson>()
-                .Select(x => x.Attributes?.Company)
-                .WhereIsNotBlank()
-                .Distinct(StringComparer.InvariantCultureIgnoreCase)
-                .ToList();
-
             foreach (var name in grouped)
             {
                 // The organization Id is the upper-cased company name, for example "Acme Ltd"
-                // becomes "ACME LTD"; the person branch upper-cases Company the same way to build
-                // its Employer parent Id.
+                // becomes "ACME LTD"; the person branch looks up its Employer parent Id in the same
+                // dictionary.
                 yield return new Frame<ContactPacket>()
                 {
                     Original =
                     {
-                        Id = name.ToUpperInvariant(),
+                        Id = organizationIds[name],
                         Kind = ContactPacketKind.Organization,
                         FullName = name,
                     },
@@ -229,21 +238,19 @@
                         .Create();
                     }
 
-                    if (FlagOptions.IsEnabled(Include_ContactRelatedContact))
-                    {
-                        // Upper-casing Company reproduces the organization Id built from the same
-                        // company name. For example, "Acme Ltd" gives "ACME LTD", which links this
-                        // person to that organization.
-                        var name = contact.Attributes?.Company?.ToUpperInvariant() ?? StringTable.GetString23();
-
+                    // The parent is the organization this person's company was merged into, whatever
+                    // the spelling used here. A person without a company gets no link.
+                    if (FlagOptions.IsEnabled(Include_ContactRelatedContact)
+                        && TryGetOrganizationId(contact, organizationIds, out var organizationId))
+                    {
                         yield return new Frame<ContactRelatedEntityPacket>()
                         {
                             Original =
                             {
-                                Id = Frame.AggregateId([name, id]),
+                                Id = Frame.AggregateId([organizationId, id]),
                                 Parent =
                                 {
-                                    Id = name,
+                                    Id = organizationId,
                                     Type = MigrationDbContextTables.ContactPacket,
                                     Kind = ContactRelatedEntityPacketKind.Employer,
                                 },
@@ -384,4 +391,22 @@
     /// The cached query itself is the item source; no extra filtering or paging happens here.
     /// </summary>
     protected override IAsyncEnumerable<ResponseJson> GetItemsAsync(CancellationToken Token) => Cache;
+
+    /// <summary>
+    /// Finds the Id of the organization made for a person's company. Returns false when the company
+    /// is blank, since no organization is made from a blank name.
+    /// </summary>
+    private static bool TryGetOrganizationId(PersonJson Person, Dictionary<string, string> OrganizationIds, out string OrganizationId)
+    {
+        var company = Person.Attributes?.Company;
+
+        if (string.IsNullOrWhiteSpace(company) || !OrganizationIds.TryGetValue(company, out var found))
+        {
+            OrganizationId = string.Empty;
+            return false;
+        }
+
+        OrganizationId = found;
+        return true;
+    }
 }
